Meter types that are meant to go out over UDP less often than every tick are badly timed. Frequencies that do not divide eight give uneven gaps: at 7, a send is followed by another on the very next tick. Meter types with slower frequencies also all send together at the start of each cycle, which makes a burst. Each meter type should send exactly every N ticks, with slower ones spread over different ticks where possible, even if a first send comes a few ticks later. Frequencies below one should fail the registration assertion. Every-tick meters must behave as today.

The store keeps one frame counter for all its collections. On each tick a collection sends when the counter modulo its update frequency is zero, and the counter then goes up by one and wraps to 0 when it reaches 8. So one number decides the timing for every meter type, and that number restarts every eight ticks whatever the frequencies are.

The wrap is what breaks the spacing. The modulo test only gives an even rhythm when the frequency divides 8, which holds for 1, 2, 4 and 8. The comment above the test already admits that frequency 3 has gaps of 3, 3 and 2 ticks. The larger odd values are worse. A frequency of 7 matches on frames 0 and 7, and the frame after 7 is 0 again, so the gaps alternate between 7 ticks and 1. That meter type sends twice in eight ticks, about double the rate it asked for, and two of those sends are back to back.

The second weakness comes from the same counter. Zero modulo anything is zero, so frame 0 is a send frame for every registered collection. Two collections at frequency 4 both go out on frames 0 and 4, and the frames between carry neither of them. A lower frequency is presumably chosen to lighten the UDP traffic, yet the present rule stacks the slower collections on the same tick and leaves other ticks idle.

Making the wrap longer would cure only the first problem. Wrapping at 840, the smallest number that all of 1 to 8 divide, makes every gap even, but frame 0 still belongs to everyone, and so do many later frames. A fixed offset per meter type added to the shared counter could cure both, but then the meaning of the offset depends on where the counter stands when a meter type is registered. I prefer to give each collection its own small countdown, which holds how many ticks remain until it sends.

With a countdown the spacing is right by construction. A collection is due when its count is 0, and moving on one tick takes the count to the frequency minus one, then down by one each time until it is 0 again. For frequency 7 the count runs 0, 6, 5, 4, 3, 2, 1, 0, so sends fall on ticks 0, 7 and 14. For frequency 3 they fall on 0, 3, 6 and 9, where the present rule gives 0, 3, 6 and 8.

The starting count is where the spreading happens. At registration I try each start from 0 up to the frequency minus one, count how many sends of the existing schedules land on the same ticks as the newcomer would use, and keep the start with the fewest. The count looks 840 ticks ahead, because any mix of frequencies from 1 to 8 repeats after that long. Every frequency in that range divides 840, so each candidate start is judged over the same number of sends and the totals compare fairly. Ties go to the earliest start.

Take two collections at frequency 4 registered before the first tick. The first finds no other schedules and starts at 0. For the second, start 0 clashes 210 times in the 840 ticks and start 1 never clashes, so it takes 1. The sends then fall on ticks 0, 4, 8 for one and 1, 5, 9 for the other. Mixed frequencies benefit too: a collection at 4 registered after one at 2 also takes start 1 and lands in the gaps. Comparing only collections that share a frequency would be simpler but would miss that case.

Some clashes cannot be avoided. Frequencies 2 and 3 share no common factor, so whatever the starts are, they meet once every six ticks. All starts then score the same and the newcomer starts at 0. A fifth collection at frequency 4 has to share a tick with one of the first four as well. The aim is to spread sends where that is possible. I also count each send as equal, although a collection may produce several batches, because the number of batches probably varies with the data at the time.

The case that matters most in practice is frequency 1. The registrations I know of in the data manager all pass 1. For that value there is only one candidate start, 0, and each advance leaves the count at 0, so the collection is due on every tick exactly as now. The walk over the collections keeps its order too, so that traffic does not change.

What happens when a send throws deserves care. Today the counter is advanced only after the whole walk, so an exception leaves it where it was and the next tick repeats the frame. If each countdown advanced right after its own collection was considered, an exception in the middle would move some and not others, and the careful placing would be lost for good. So I keep the two stages apart: first the walk that sends whatever is due, then a second pass that advances every schedule.

A store may also gain a meter type after ticks have begun. Because each schedule holds its distance from the coming tick and not an absolute frame, the comparison at registration is valid at any moment. This does not make registration safe to run at the same time as a tick. The walk already enumerates the dictionary of collections, so registering during it is a hazard today, and I leave that as it is.

The assertion in the registration method checks only the upper limit. A frequency of 0 gets past it and then fails with a division by zero on the first tick, far from the call that caused it. Since a countdown has no meaning below one, I make the same assertion require at least 1. The duplicate branch stays as it is, and a schedule is created only alongside a new collection, so both dictionaries always hold the same keys. The limit of 8 stays, but its constant needs a name that speaks of a maximum frequency, because there is no longer a cycle for it to measure.

Callers can notice one more thing. A slower meter type may now make its first send up to seven ticks after the first tick, where today everything sends on frame 0. That is the price of not bunching, and it is short. What still has to be checked is whether any receiver expects two slower meter types to arrive on the same tick. Each batch is already handed to the sender on its own, so that is probably not relied on.

Tests can drive the store with a fake batch sender and count its calls per tick. They should pin even gaps for 3, 5, 6 and 7 over more than sixteen ticks, a send on every tick for 1, and four collections at frequency 4 each falling on a tick of their own. One test should register a meter type after a few ticks and check that it avoids an existing one, and another should have the sender throw once and confirm that the spacing between collections survives. The comments that describe the shared frame and its cycle all have to be rewritten, the summary at the top included.

@@ -3,9 +3,10 @@
  * of that plugin, and acts as the data source polled by a UdpMeterDataSendTimer. Meter types are
  * registered once with AddMeterType. Slots are then added, reset or disabled across every
  * collection at once, incoming messages go to the collection named by their meter type, and reads
- * query that same collection. On each timer tick, SendMeterDataViaUdp walks the collections, sends
- * as protobuf batches those whose update frequency divides the current frame number, and then
- * advances the frame counter through a cycle of eight.
+ * query that same collection. Each collection has its own send schedule, placed at registration so
+ * that its sends avoid those of the other collections where possible. On each timer tick,
+ * SendMeterDataViaUdp walks the collections, sends as protobuf batches those that are due, and then
+ * moves every schedule on by one tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,19 @@
         private const int DefaultMaxBatchSizeBytes = 6000;
         private readonly int m_maxBatchSizeBytes;
         /// <summary>
-        /// The length of the frame cycle. udpUpdateFrequency is asserted not to exceed it.
-        /// </summary>
-        private const int NumUdpFramesPerCycle = 8;
-
-        // Common pattern for sending data with differing send frequencies
-        // Frame 0 | Frame 1 | Frame 2 | Frame 3 | ... | Frame n-1
-        // Call SendMeterDataViaUdp() 8 times in a loop, sending the data once every N iterations
-
-        private int m_curUdpUpdateFrame = 0;
+        /// The slowest rate allowed: udpUpdateFrequency is asserted not to exceed it.
+        /// </summary>
+        private const int MaxUdpUpdateFrequency = 8;
+        /// <summary>
+        /// The least common multiple of 1 to MaxUdpUpdateFrequency. Any mix of schedules repeats
+        /// after this many ticks, so looking this far ahead finds every clash between them.
+        /// </summary>
+        private const int UdpScheduleRepeatTicks = 840;
+
+        /// <summary>
+        /// Holds one send schedule for each entry in m_meterData, under the same key.
+        /// </summary>
+        private readonly Dictionary<int, UdpSendSchedule> m_udpSchedules = new Dictionary<int, UdpSendSchedule>();
 
         /// <summary>
         /// Keyed by the meter type as an int, taken from the plugin-specific meter enums by the
@@ -85,11 +90,13 @@
         /// <summary>
         /// A duplicate meter type fails the assertion and keeps the existing collection.
         /// isPlotMeter picks GraphDataCollection; otherwise SignalMeterDataCollection is used,
-        /// which ignores plotMeterUsesPeaks.
+        /// which ignores plotMeterUsesPeaks. udpUpdateFrequency is the number of ticks from one send
+        /// to the next. When it is above 1, the first send may be held back by fewer ticks than that
+        /// to keep clear of the meter types registered earlier.
         /// </summary>
         public void AddMeterType(int meterType, int maxNumDatapointsPerInstance, float defaultMeterValue, bool isPlotMeter = false, bool plotMeterUsesPeaks = true, int udpUpdateFrequency = 1)
         {
-            PriroraAssert.Assert(udpUpdateFrequency <= NumUdpFramesPerCycle);
+            PriroraAssert.Assert(udpUpdateFrequency >= 1 && udpUpdateFrequency <= MaxUdpUpdateFrequency);
 
             if (!m_meterData.ContainsKey(meterType))
             {
@@ -103,6 +110,7 @@
                     newDataCollection = new SignalMeterDataCollection(m_pluginType, meterType, maxNumDatapointsPerInstance, defaultMeterValue, udpUpdateFrequency);
                 }
                 m_meterData.Add(meterType, newDataCollection);
+                m_udpSchedules.Add(meterType, new UdpSendSchedule(udpUpdateFrequency, ChooseTicksUntilFirstSend(udpUpdateFrequency)));
             }
             else
             {
@@ -163,18 +171,17 @@
         public void SendMeterDataViaUdp(IUdpBatchSender udpSender)
         {
             // Every registered collection is considered on every tick. Whether it actually sends
-            // is decided per collection against the same frame number.
+            // is decided by the collection's own schedule.
             foreach (var dataCollection in m_meterData)
             {
                 SendCollectionViaUdp(dataCollection.Key, udpSender);
             }
 
-            // The counter advances only after every collection has been considered, and wraps from
-            // 7 back to 0.
-            m_curUdpUpdateFrame++;
-            if (m_curUdpUpdateFrame == NumUdpFramesPerCycle)
-            {
-                m_curUdpUpdateFrame = 0;
+            // The schedules advance only after every collection has been considered. If a send
+            // throws, none of them moves, so they keep their spacing relative to each other.
+            foreach (var schedule in m_udpSchedules.Values)
+            {
+                schedule.AdvanceTick();
             }
         }
 
@@ -183,10 +190,8 @@
         private void SendCollectionViaUdp(int meterDataType, IUdpBatchSender sender)
         {
             var collectionData = m_meterData[meterDataType];
-            // Example: frequency 1 sends on every tick, and frequency 4 sends on frames 0 and 4.
-            // Frequency 3 sends on frames 0, 3 and 6 and then 0 again, so the gaps are 3, 3 and 2
-            // ticks.
-            if (m_curUdpUpdateFrame % collectionData.UdpUpdateFrequency == 0)
+            // Example: frequency 1 is due on every tick, and frequency 3 on every third tick.
+            if (m_udpSchedules[meterDataType].IsDue)
             {
                 // Each batch is serialised with protobuf-net into its own byte array and passed to
                 // the sender as a separate SendDataBatch call.
@@ -204,5 +209,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the start, in ticks from the next one, whose sends coincide least often with
+        /// those already scheduled. The earliest start wins a tie.
+        /// </summary>
+        private int ChooseTicksUntilFirstSend(int udpUpdateFrequency)
+        {
+            int bestStart = 0;
+            int fewestClashes = int.MaxValue;
+
+            // Example: with one schedule of frequency 4 due on the next tick, a second one of
+            // frequency 4 clashes on every send from start 0 and never from start 1, so it gets 1.
+            for (int start = 0; start < udpUpdateFrequency; start++)
+            {
+                int clashes = 0;
+                for (int tick = start; tick < UdpScheduleRepeatTicks; tick += udpUpdateFrequency)
+                {
+                    clashes += m_udpSchedules.Values.Count(schedule => schedule.IsDueIn(tick));
+                }
+
+                if (clashes < fewestClashes)
+                {
+                    fewestClashes = clashes;
+                    bestStart = start;
+                }
+            }
+
+            return bestStart;
+        }
+
+        /// <summary>
+        /// Counts down the ticks to the next send of one collection.
+        /// </summary>
+        private sealed class UdpSendSchedule
+        {
+            private readonly int m_ticksBetweenSends;
+            private int m_ticksUntilSend;
+
+            public UdpSendSchedule(int ticksBetweenSends, int ticksUntilFirstSend)
+            {
+                m_ticksBetweenSends = ticksBetweenSends;
+                m_ticksUntilSend = ticksUntilFirstSend;
+            }
+
+            public bool IsDue => m_ticksUntilSend == 0;
+
+            public bool IsDueIn(int ticks)
+            {
+                return ticks % m_ticksBetweenSends == m_ticksUntilSend;
+            }
+
+            public void AdvanceTick()
+            {
+                // Example: with 3 ticks between sends the count runs 0, 2, 1, 0.
+                m_ticksUntilSend = (m_ticksUntilSend + m_ticksBetweenSends - 1) % m_ticksBetweenSends;
+            }
+        }
     }
 }
